A time-stamp token states which hash algorithm its message imprint was made with, yet HashAlgOid stays null on TimeStampInformation until some caller fills it in by hand. Anyone holding only the token gets no answer from an object that already carries it. HashAlgOid should report the algorithm OID found in the token whenever no value has been assigned, also after null is assigned. An assigned value must still win, and a token that is missing, not DER encoded or not shaped like a time-stamp token should keep giving null rather than an exception.

HashAlgOid is a plain pass-through today: the getter returns _hashAlgOid and the setter stores into it. Nothing else feeds the property, so an object built from a perfectly good token answers null until somebody assigns the OID. That is awkward because the same object holds the token in Asn1TimestampToken, and an RFC 3161 token names the algorithm itself, inside the message imprint. The information is present and the class simply does not look at it.

What I want is a fallback, not a replacement. If a caller has assigned a value, the getter returns exactly that, so code that fills the property keeps its result. Only when _hashAlgOid is null does the getter read the token. Two differences are noticeable: an unset property can now return an OID, and assigning null means "go back to the token" rather than guaranteeing null on the next read. Any code that treats null as "nobody set this" probably deserves a quick check. ValidateTimeResult exposes a TimeStampInformation through a property of that type, and that keeps compiling and behaving as it does, since no signature changes.

I could parse the token once when it is assigned and store the OID in _hashAlgOid. I prefer not to, because then an OID a caller assigned and one derived from the token would share a field, and replacing the token would raise the question of which to discard. Reading on demand avoids that: the answer always belongs to the token the object holds at that moment. The cost is a short walk over a few headers for each read, which is small enough that I do not want a cache with its own staleness problem.

A full CMS parser such as the one in System.Security.Cryptography.Pkcs would be another route, but it may need an assembly reference the project lacks, and it still leaves the time-stamp content itself to be decoded. The path to the OID is fixed by the structure, so a table of expected tags is enough. HashAlgOidPath lists sixteen of them: the content info, the signed data, the encapsulated content with its octet string, the time-stamp info, the message imprint, the algorithm identifier and finally the OID. Integers, OIDs and the digest algorithm set are passed over; everything else on the path is entered by narrowing the end bound to that element.

Take a DER token whose imprint uses SHA-256. Its OID content is the nine bytes 60 86 48 01 65 03 04 02 01. Under the present getter an object built from it returns null. Under the new one, 0x60 is 96, which splits into 2 and 16, the pair 86 48 gives 6 * 128 + 72 = 840, and the remaining bytes stand for themselves, so the result is "2.16.840.1.101.3.4.2.1". If a caller assigns "1.3.14.3.2.26" to that same object, both versions return that string.

The bounds need care, since the token comes from outside. Each step requires two bytes before the current end, so a null or empty array stops at the first tag: the end is 0 and nothing is dereferenced. Long-form lengths are accepted with one to three length bytes, which keeps the shift well inside an int. A length reaching beyond the enclosing element gives null. An array holding 01 02 03 fails on the very first tag, because 0x01 is not 0x30, and gives null before and after.

There are limits I accept deliberately. The indefinite length form, 0x80 on its own, is BER and not DER, so such a token yields null as it does now. A complete time-stamp response, where a status sequence comes before the token, fails at the second tag and also yields null. The walk matches tags only and does not compare the content type OIDs it passes over. Nor does it say anything about whether the signature is valid; it reports what the token states, and the verification itself has to be done elsewhere.

Decoding the OID has two small traps. The first encoded value holds two arcs, and the root is at most 2, hence the Math.Min around the division by 40; without it a large second arc under 2 would come out wrong. The other is an OID whose last byte still has its high bit set, meaning the value is cut short. Returning the arcs read so far would name a different algorithm, so that case gives null, as does an empty OID.

Tests should pin down a DER token with SHA-256 and one with SHA-1, an assigned value taking precedence, and null assigned afterwards falling back to the token. Replacing Asn1TimestampToken with a token of another algorithm should change the answer when nothing is assigned. For the failing side I would cover a null token, an empty one, a token truncated at every possible length before the OID ends, and an indefinite outer length, each returning null without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace quateza.Sdk.Signing.Common.Verification.Timestamp
@@ -17,6 +18,13 @@
         /// Set independently of ProviderCertOcspResponse; nothing here keeps the two consistent.
         /// </summary>
         private bool _containsOcspData;
+        /// <summary>
+        /// DER tags met on the way from the start of the token to the message imprint hash algorithm OID.
+        /// </summary>
+        private static readonly byte[] HashAlgOidPath =
+        {
+            0x30, 0x06, 0xA0, 0x30, 0x02, 0x31, 0x30, 0x06, 0xA0, 0x04, 0x30, 0x02, 0x06, 0x30, 0x30, 0x06
+        };
         private string _hashAlgOid;
         private XmlNode _ocspResponse;
 
@@ -36,7 +44,7 @@
         }
 
         /// <summary>
-        /// Returns or sets the time-stamp token
+        /// Returns or sets the time-stamp token. HashAlgOid is read from it as long as no OID is assigned.
         /// </summary>
         public byte[] Asn1TimestampToken
         {
@@ -54,11 +62,12 @@
         }
 
         /// <summary>
-        /// Returns or sets a The ASN.1 object identifier (OID) for the message imprint hash algorithm
+        /// Returns or sets a The ASN.1 object identifier (OID) for the message imprint hash algorithm.
+        /// Without an assigned value the OID stated in the token is returned, or null if it cannot be read.
         /// </summary>
         public string HashAlgOid
         {
-            get { return _hashAlgOid; }
+            get { return _hashAlgOid ?? ReadHashAlgOid(_asn1TimestampToken); }
             set { _hashAlgOid = value; }
         }
 
@@ -80,5 +89,50 @@
         /// Returns or sets the name of the time-stamping server
         /// </summary>
         public string TimestampServer { get; set; }
+
+        /// <summary>
+        /// Follows HashAlgOidPath through the token; null if the token is not DER or has another structure
+        /// </summary>
+        private static string ReadHashAlgOid(byte[] token)
+        {
+            int position = 0, length = 0, end = token == null ? 0 : token.Length;
+            foreach (byte tag in HashAlgOidPath)
+            {
+                if (end - position < 2 || token[position] != tag) return null;
+                length = token[position + 1];
+                position += 2;
+                if (length >= 0x80)
+                {
+                    // 0x80 alone is the indefinite form, which DER does not allow.
+                    int count = length - 0x80;
+                    if (count == 0 || count > 3 || count > end - position) return null;
+                    for (length = 0; count > 0; count--) length = (length << 8) | token[position++];
+                }
+                if (length > end - position) return null;
+                // Integers, OIDs and the SET are passed over, every other element is entered.
+                if (tag == 0x02 || tag == 0x06 || tag == 0x31) position += length;
+                else end = position + length;
+            }
+            // The last step passes over the wanted OID, so its content ends at position.
+            return DecodeOid(token, position - length, position);
+        }
+
+        private static string DecodeOid(byte[] data, int start, int end)
+        {
+            StringBuilder oid = new StringBuilder();
+            long arc = 0;
+            for (int i = start; i < end; i++)
+            {
+                arc = arc * 128 + (data[i] & 0x7F);
+                if ((data[i] & 0x80) != 0) continue;
+                // The first value holds two arcs, the root being 0, 1 or 2.
+                long root = Math.Min(arc / 40, 2);
+                if (oid.Length == 0) oid.Append(root).Append('.').Append(arc - root * 40);
+                else oid.Append('.').Append(arc);
+                arc = 0;
+            }
+            // A set high bit in the last byte means that the OID is cut short.
+            return oid.Length == 0 || (data[end - 1] & 0x80) != 0 ? null : oid.ToString();
+        }
     }
 }
